A screen that does not match the virtual aspect always gets bars, even when the game has more scene to show there. Let each camera be given, in the inspector, an amount of extra virtual width and extra virtual height it may reveal before bars appear. The virtual content must keep its scale and stay fully visible, for orthographic-size cameras and cameras under an NGUI root alike. Scripts should be able to read the visible area and its virtual size, and the Scene view should outline the limits. With both amounts at zero, nothing changes, and the existing published UI values never change.

The present viewport calculation has one answer for a mismatched screen: cut the viewport until it has the virtual aspect. On a screen that is too tall, rect.height becomes Screen.width divided by targetAspect times Screen.height. On one that is too wide, the mirrored quotient is used for the width. Nothing in either expression lets a scene say that it has drawable content beyond the virtual frame, so the bars are unconditional.

With a virtual size of 640x960 on a 1080x1920 screen, the quotient is 1080/1280, which is 0.84375. Close to 16 percent of the height is bars, although the scene may well have background above and below. On 1920x1080 the same virtual size gives a width of 0.375, so more than half of the screen is empty.

I want two per-camera allowances in virtual units, m_maxExtraWidth and m_maxExtraHeight, both starting at 0. I prefer an additive amount to a maximum virtual size because zero then simply means none, and there is no odd state where the maximum is smaller than the base. A negative value is treated as zero.

Only one allowance can matter at a time. A tall screen spends extra height and a wide screen spends extra width; a screen that matches exactly enters neither branch and needs neither. I keep two locals that start at zero on every Update, so a rotation from portrait to landscape cannot leave an old extra height behind.

The rate is the old quotient multiplied by one plus the allowance over the base size, capped at 1. The cap matters because the allowance is a limit and not a demand: a generous setting should fill the screen and stop there. The amount actually revealed then follows from the ratio between the final rate and the old one. That is the figure the rest of the class needs, not the configured limit.

Take 640x960 on 1080x1920 again. With an allowance of 120 the height goes from 0.84375 to 0.84375 times 1.125, about 0.949, and the camera shows 1080 virtual units vertically. With 240 the product passes 1, so the height becomes 1 and the revealed extra is 960 times (1/0.84375 - 1), roughly 177.8 units. The visible height is then about 1137.8, and the bars are gone.

For the wide case on 1920x1080, an allowance of 320 turns 0.375 into 0.5625. A centred anchor puts x at 0.21875 instead of 0.3125, and a right anchor puts it at 0.4375. Since the anchor code works from resultVelue, keeping that name for the final rate means the placement follows without being touched. The worked example in the comment beside the right-hand case only holds without extra width, so it has to say so.

Enlarging the viewport alone would be wrong for the tall case. An orthographic camera's size is half its visible height, so a taller viewport with the size still at 480 would magnify everything and push the left and right edges of the virtual frame off screen. The size therefore has to become half of the virtual height plus the revealed extra: 540 for the 120 example. The wide case needs no such correction, because widening the viewport at a fixed orthographic size already reveals more on both sides.

The NGUI path has the same dependency through uiRoot.manualHeight, which is set from the virtual height. I add the revealed height there too. I round the extra part separately and leave the existing integer cast on the virtual height alone. Casting the sum would be risky: a float result just under 1080 would truncate to 1079, whereas rounding the whole sum could change the result for a fractional virtual height that someone already uses. The minimum and maximum heights are computed from manualHeight right afterwards, so they include the larger value.

The extra height has to live in a private field and not only in Update, because InitInspector is also run from OnDrawGizmos. If the gizmo call went back to the plain virtual height, it would undo the correction whenever the Scene view repaints during play. Before any Update has run the field is zero, so in edit mode the inspector still sees the plain virtual size. I would rather not derive it from Screen inside the gizmo call, since the size reported there is probably not that of the game view.

There is a limit to be honest about. A perspective camera, or an orthographic one with neither the size adjustment nor a UIRoot above it, has nothing here that compensates for extra height, and its sides would be cropped on tall screens. Changing a field of view is a different decision from this one, so I state the requirement next to the setting and leave such cameras at the default of zero.

Scripts need to learn what is visible, but the existing static values must keep their meaning. DebugDispMenu scales its buttons by m_sizeRateFromBase, and those should not grow because more background is showing. So I add two separate statics: m_viewRectRate, the viewport as screen rates measured from the top left, and m_viewSize, its extent in virtual units. Camera.rect counts y from the bottom, hence the flip. Like the others they are shared, so the last camera to update wins.

Choosing an allowance blind is awkward, so the gizmo pass outlines the virtual frame in white and each permitted extension in yellow. I draw the tall and wide frames separately because the two extensions never occur together. Dividing the current orthographic height by the virtual height plus the revealed extra gives world units per virtual unit, which should serve both the directly sized camera and the scaled NGUI one. Nothing is drawn when both allowances are zero or the camera is not orthographic.

A test should pin down first that zero allowances give exactly the old rect, orthographic size and manualHeight. Multiplying by one and subtracting equal ratios leaves those results alone. After that come the partly extended and the capped case on each axis, the exact-aspect screen, and a switch from tall to wide that must bring the extra height back to zero. For the capped tall example the visible width should still come out at 640 units, which is the real promise of the feature.

@@ -1,9 +1,11 @@
 /*
  * Letterboxes a camera to a virtual device size. Each Update shrinks the camera viewport along the
- * screen side that exceeds the virtual aspect and places it by m_anchor. It then publishes the
- * matching UI area in static fields, so the last instance to update wins. InitInspector, also run
- * from OnDrawGizmos, sets either the orthographic size or an NGUI UIRoot's fixed height from the
- * virtual height.
+ * screen side that exceeds the virtual aspect and places it by m_anchor. m_maxExtraWidth and
+ * m_maxExtraHeight let the viewport show that much more of the scene before bars appear. It then
+ * publishes the matching UI area, which ignores the extra part, and the visible area in static
+ * fields, so the last instance to update wins. InitInspector, also run from OnDrawGizmos, sets
+ * either the orthographic size or an NGUI UIRoot's fixed height from the virtual height plus the
+ * extra height now shown.
  */
 using UnityEngine;
 
@@ -32,7 +34,22 @@
 	//インスペクタに設定してもらう.
 	public float m_virtualDeviceWidth = 640;
 	public float m_virtualDeviceHeight = 960;
+	
+	//余白を出す前に追加で表示してよい量(仮想サイズの単位). 0なら追加表示なし.
+	// Used when the screen is wider than the virtual aspect.
+	public float m_maxExtraWidth = 0;
+	// Used when the screen is taller than the virtual aspect. It needs m_isAdjustOrthographicSize
+	// or a parent UIRoot; any other camera would lose its left and right edges instead.
+	public float m_maxExtraHeight = 0;
+	
+	//現在追加で表示している高さ(仮想サイズの単位).
+	private float m_extraHeight = 0f;
+	
 	//--外部参照パラメータ.
+	// Area the camera really covers, extra part included: screen rates with the origin at the left
+	// top, and the same area measured in virtual units.
+	public static Rect m_viewRectRate = new Rect();
+	public static Vector2 m_viewSize = new Vector2();
 	public static Rect m_dispRectRate = new Rect();
 	public static Vector2 m_leftTop = new Vector2();
 	public static Vector2 m_centorOffset = new Vector2();
@@ -88,12 +105,20 @@
 		Vector2 uiLeftTop = new Vector2();
 		Vector2 uiSize = new Vector2(1f,1f);
 		
+		// Virtual units shown beyond the virtual size; at most one of the two gets above 0.
+		float extraWidth = 0f;
+		float extraHeight = 0f;
+		
 		// Screen taller than the virtual aspect: 640x960 on 1080x1920 gives 1920*0.667 = 1280 >
-		// 1080, so the height is 1080/1280 = 0.84375.
+		// 1080, so the height is 1080/1280 = 0.84375 before any extra height.
 		if (Screen.height * targetAspect > Screen.width) {
 			// デバイスがタテ長→最大横幅にあわせ、余裕のあるオーバーレイのエリアは縦を小さく.
 			// デバイスのアスペクト比 / 目標のアスペクト比　で現在のRectサイズを出す.
-			float resultVelue = (Screen.width) / (targetAspect * Screen.height);
+			float baseRate = (Screen.width) / (targetAspect * Screen.height);
+			// An extra height of 120 raises 0.84375 to 0.949; 240 is more than the screen can
+			// hold, so the height stops at 1 with about 178 units of it in use.
+			float resultVelue = ExtendRate(baseRate, m_virtualDeviceHeight, m_maxExtraHeight);
+			extraHeight = ExtraSize(baseRate, resultVelue, m_virtualDeviceHeight);
 			rect.height = resultVelue;
 			
 			//"1"なら上下はピッタリで、"0.5"なら真ん中余り、"0"なら下。
@@ -123,7 +148,10 @@
 		}
 		else if (Screen.height * targetAspect < Screen.width) {
 			// デバイスがヨコ長→上下が削れるから、左右の余白を小さく調整.
-			float resultVelue = (Screen.height * targetAspect) / (Screen.width);
+			float baseRate = (Screen.height * targetAspect) / (Screen.width);
+			// The visible height stays the virtual height here, so only the width grows.
+			float resultVelue = ExtendRate(baseRate, m_virtualDeviceWidth, m_maxExtraWidth);
+			extraWidth = ExtraSize(baseRate, resultVelue, m_virtualDeviceWidth);
 			
 			// 横幅は目的の値にして、座標は中央に.
 			rect.width = resultVelue;
@@ -142,7 +170,8 @@
 			case LetterBoxAnchor.RIGHT_BOTTOM:
 			case LetterBoxAnchor.RIGHT_TOP:
 				// Left anchors match no case and keep x at 0. For example, 640x960 on 1920x1080
-				// gives a width of 1080*0.667/1920 = 0.375, which is centred at x 0.3125.
+				// gives a width of 1080*0.667/1920 = 0.375, which is centred at x 0.3125. An
+				// extra width of 320 makes that 0.5625, centred at x 0.21875.
 				rect.x = 1-resultVelue;
 				break;
 			}
@@ -154,6 +183,13 @@
 		// When the aspect matches exactly, neither branch runs, so the rect covers the full screen
 		// and the UI area covers it as well.
 		camera.rect = rect;
+		
+		//InitInspectorで使うので先に更新しておく.
+		m_extraHeight = extraHeight;
+		
+		//実際に見えている領域. Camera.rectは左下原点なので左上原点に直す.
+		m_viewRectRate.Set(rect.x, 1f-rect.y-rect.height, rect.width, rect.height);
+		m_viewSize.Set(m_virtualDeviceWidth + extraWidth, m_virtualDeviceHeight + extraHeight);
 		
 		InitInspector();
 		
@@ -172,6 +208,57 @@
 	void OnDrawGizmos()
 	{
 		InitInspector();
+		DrawExtendGizmos();
+	}
+
+	//追加表示の上限まで広げた表示率を返す. 画面全体(1)は超えない.
+	private static float ExtendRate(float baseRate, float baseSize, float maxExtra)
+	{
+		return Mathf.Min(1f, baseRate * (1f + Mathf.Max(0f, maxExtra) / baseSize));
+	}
+
+	//表示率の広がりから、実際に追加で見えている量を仮想サイズの単位で返す.
+	private static float ExtraSize(float baseRate, float resultRate, float baseSize)
+	{
+		return baseSize * (resultRate / baseRate - 1f);
+	}
+
+	//仮想サイズ(白)と追加表示の上限(黄)をシーンビューに枠で表示する.
+	private void DrawExtendGizmos()
+	{
+		bool hasWidth = m_maxExtraWidth > 0f;
+		bool hasHeight = m_maxExtraHeight > 0f;
+		if(!hasWidth && !hasHeight){
+			return;//追加表示の設定なし.
+		}
+		
+		Camera camera = gameObject.GetComponent<Camera>();
+		if(camera==null || !camera.orthographic){
+			return;//枠のサイズが決まるのは平行投影のカメラのみ.
+		}
+		
+		// World units per virtual unit: the camera now shows the virtual height plus m_extraHeight.
+		float unit = camera.orthographicSize * 2f / (m_virtualDeviceHeight + m_extraHeight);
+		float width = m_virtualDeviceWidth * unit;
+		float height = m_virtualDeviceHeight * unit;
+		Vector3 center = new Vector3(0f, 0f, camera.nearClipPlane);
+		
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(center, new Vector3(width, height, 0f));
+		
+		// Width and height are never extended together, so each limit gets a frame of its own.
+		Gizmos.color = Color.yellow;
+		if(hasWidth){
+			Gizmos.DrawWireCube(center, new Vector3(width + m_maxExtraWidth * unit, height, 0f));
+		}
+		if(hasHeight){
+			Gizmos.DrawWireCube(center, new Vector3(width, height + m_maxExtraHeight * unit, 0f));
+		}
+		
+		Gizmos.matrix = oldMatrix;
 	}
 
 	private void InitInspector()
@@ -179,7 +266,8 @@
 		//このスクリプタから見たカメラオブジェクトを取得.
 		if(m_isAdjustOrthographicSize)
 		{
-			camera.orthographicSize = m_virtualDeviceHeight / 2;
+			//追加表示分も含めた高さにして、仮想サイズの横幅が削れないようにする.
+			camera.orthographicSize = (m_virtualDeviceHeight + m_extraHeight) / 2;
 		}else{
 			//こちらはNGUIの場合のみ.
 			//NGUIのUIRootを見つける.
@@ -188,7 +276,8 @@
 			{
 				uiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
 				//デバイスの解像度の影響を受けないゲーム内設定の固定解像度.
-				uiRoot.manualHeight = (int)m_virtualDeviceHeight;
+				//追加表示分だけは画面の縦横比に応じて足す.
+				uiRoot.manualHeight = (int)m_virtualDeviceHeight + Mathf.RoundToInt(m_extraHeight);
 				
 				//guiRootの値がデフォだと致命的な値なので、プロジェクトのサイズでいいように更新しとく.
 				uiRoot.minimumHeight = Mathf.Min(uiRoot.manualHeight,uiRoot.minimumHeight);
